Many checks in the real-mode tests pick a screen by number, sometimes counted from the start of the run and sometimes back from its end. The number says nothing about which step it means, so comments have to explain it, and one extra step in a scenario silently points a check at another screen. Each of these checks should say which step's screen it looks at. If that step is missing or ambiguous, or a run does not give one starting screen plus one per step, the test should fail and say so. Every existing expectation stays.

The tests in this class drive the app with a list of commands and get back an array of screens. The array starts with the screen the app opens on, and each command then adds one. To look at a screen in the middle of a run, a test today has to work out its position: `screens[3]` for the refused log in, `screens[10]` for the old temporary password, `screens[screens.Length - 10]` for the first Next of a medical claim.

Those positions carry no meaning of their own, which is why nearly every one of these tests has a comment translating numbers into steps. The comments are careful, but nothing holds them to the code. If someone adds a command to a scenario, the number, the comment and the assertion all have to be corrected by hand, and only the assertion has any chance of complaining.

Two directions of counting make it worse. A position from the start breaks when a step is added before it, and a position from the end breaks when one is added after it. The log in test uses both, because `CreatePinAndChoose` sits in the middle and its length is not something the test wants to know. So the choice of direction is really a workaround for groups of commands whose size is defined elsewhere.

The cause is that `Run` hands back only the screens and forgets the commands. Everything needed to find a screen by its step is in hand at that moment, so that is where I want to keep it. `Run` returns a small private type, `Transcript`, which holds the flattened commands next to the screens and answers questions such as `After("tap My Benefits")`.

One command is often not enough to name a step. "tap Log in", "tap Next" and "tap Submit" each occur more than once in some scenario. I could take an occurrence number, but that brings counting back in another form, and it would go wrong whenever the shared PIN commands happen to contain the same text. Instead the lookup takes several consecutive commands, so `After("type Code 1111", "tap Submit")` reads as the refused code and cannot be confused with the later `type Code 2468`.

The two factor test shows that the arithmetic holds. Its commands are username, password, log in, `tap 3`, `type Code 1111`, `tap Submit` and so on. Today the refusal is read from `screens[6]`. With the new lookup the pair begins at command index 4, and adding its length of 2 gives screen 6, the same one. `After("tap 3")` begins at index 3 and gives screen 4, again as today.

The temporary password test is the awkward one, because username, temporary password and log in appear twice in the same order. For the first visit I look from the other side: `Before("type \"New password\" Fresh123")` finds command index 3 and returns screen 3, the page that command acts on. For the second visit the sequence starts with "tap Back to sign in" at index 6 and is four commands long, which gives screen 10. Both match the present numbers.

The value shows when a scenario grows. Suppose the medical claim gains one more command between its second Next and the condition. Today `screens.Length - 10` then lands on the screen after the second Next, and the phone number is looked for on the wrong page. With `After("tap Medical claim", "tap Next")` the extra command changes nothing, since the pair is still found where it was and the screen right after it is returned.

A lookup that finds nothing, or finds more than one match, must not quietly pick something. Taking the first match would bring back the very problem I want to remove, only less visibly. So the lookup asserts exactly one match, and its message gives the commands asked for, the number of matches and the whole command list of the run. A typing mistake in a step then reads as a mistake in the test and not as a missing text on some screen.

The scheme rests on there being one screen at the start and one for each command. The present indices imply that: `screens[0]` is the PIN prompt on a later start, and the positions counted from the front agree with the command order. I am inferring that it also holds for every command kind, including the answer and photo commands, so the constructor asserts it. If a run ever returned fewer screens, every test would say so plainly and no lookup would be off by one.

The fair processing notice test needs a little thought. The notice is the screen just before the final accept, and the obvious lookup would be `Before("tap Accept")`. The shared PIN sequence may probably contain an accept of its own for the terms, which would make that ambiguous. `After(Phone.CreatePin)` avoids the question, since it passes the whole group as the sequence, and it says what the test means: the notice is what follows creating the PIN. It resolves to the second to last screen, exactly where `first.Length - 2` points now.

A few single commands are trusted to be unique, such as "tap Finish", "tap Take photo" and "tap Change password". The PIN group is defined elsewhere and probably contains none of them. If it did, the uniqueness assertion would name the clash at once, and a neighbouring command would settle it.

I keep `First()` and `Last()` as methods on the new type, with the same spelling as the LINQ calls. The many `screens.Last()` assertions then read and behave as before and need no touching, and the start of a later run becomes `screens.First()`. I considered exposing an indexer too, but that would only invite the next numbered check.

Every expected text stays as it is, and each check resolves to the screen it reads today. The comments that quote a position have to be rewritten in the same go, because they would otherwise describe indices that no longer appear. What remains in them is the story of the scenario. No separate test of the lookup seems worthwhile: the scenarios use it from both sides with one command and with several, and a wrong offset would put their page names and alerts on the wrong screens.

@@ -47,44 +47,44 @@
         [Fact]
         public void Log_in_refuses_a_wrong_password_and_lands_on_home_with_the_backends_data()
         {
-            // screens[3] follows the Log in with the wrong password. After OK and the right
-            // password, Length - 3 is Home once the member is chosen, and My Benefits and Claims
-            // then show the backend's figures.
+            // The wrong password is answered with an alert. After OK and the right password,
+            // choosing the member leads to Home, and My Benefits and Claims then show the
+            // backend's figures.
             var screens = Run(new[] { "type Username member1", "type Password wrong", "tap Log in", "answer OK", "type Password secret1", "tap Log in" },
                               CreatePinAndChoose, new[] { "tap My Benefits", "tap Claims" });
 
-            Assert.Contains("alert \"Error\": The username or password you entered is not correct.", screens[3]);
-            Assert.Contains("Membership number\n51000011", screens[screens.Length - 3]);
-            Assert.Contains("£650 of £1,000 left", screens[screens.Length - 2]);
+            Assert.Contains("alert \"Error\": The username or password you entered is not correct.", screens.After("type Password wrong", "tap Log in"));
+            Assert.Contains("Membership number\n51000011", screens.Before("tap My Benefits"));
+            Assert.Contains("£650 of £1,000 left", screens.After("tap My Benefits"));
             Assert.Contains("HRB001\n  Knee pain\n  Authorised", screens.Last());
         }
 
         [Fact]
         public void A_two_factor_log_in_is_completed_with_the_code_the_backend_sent()
         {
-            // tap 3, at screens[4], opens code entry. The code 1111 is refused at screens[6], and
-            // 2468 reaches the terms.
+            // tap 3 opens code entry. The code 1111 is refused there, and 2468 reaches the terms.
             var screens = Run(new[] { "type Username member3", "type Password secret3", "tap Log in", "tap 3", "type Code 1111", "tap Submit", "answer OK",
                                       "type Code 2468", "tap Submit" });
 
-            Assert.Contains("[VerificationCodeEnterPage]", screens[4]);
-            Assert.Contains("alert \"Information\": The code you entered is not correct.", screens[6]);
+            Assert.Contains("[VerificationCodeEnterPage]", screens.After("tap 3"));
+            Assert.Contains("alert \"Information\": The code you entered is not correct.", screens.After("type Code 1111", "tap Submit"));
             Assert.Contains("[TermsOfUseDisclaimerPage]", screens.Last());
         }
 
         [Fact]
         public void A_temporary_password_is_replaced_and_the_new_one_logs_in_next()
         {
-            // screens[3] follows the log in with the temporary password, and screens[6] follows
-            // the password change. After going back to sign in, the old Temp1234 fails at
-            // screens[10] and Fresh123 then logs in.
+            // The first log in with the temporary password asks for a new one. After going back to
+            // sign in, the old Temp1234 fails and Fresh123 then logs in. Temp1234 is typed twice,
+            // so the second attempt is named from Back to sign in onwards.
             var screens = Run(new[] { "type Username member4", "type Password Temp1234", "tap Log in", "type \"New password\" Fresh123",
                                       "type \"Confirm new password\" Fresh123", "tap Change password", "tap Back to sign in",
                                       "type Username member4", "type Password Temp1234", "tap Log in", "answer OK", "type Password Fresh123", "tap Log in" });
 
-            Assert.Contains("[ChangeTemporaryPasswordPage]", screens[3]);
-            Assert.Contains("[TermsOfUseDisclaimerPage]", screens[6]);
-            Assert.Contains("The username or password you entered is not correct.", screens[10]);
+            Assert.Contains("[ChangeTemporaryPasswordPage]", screens.Before("type \"New password\" Fresh123"));
+            Assert.Contains("[TermsOfUseDisclaimerPage]", screens.After("tap Change password"));
+            Assert.Contains("The username or password you entered is not correct.",
+                            screens.After("tap Back to sign in", "type Username member4", "type Password Temp1234", "tap Log in"));
             Assert.Contains("[TermsOfUseDisclaimerPage]", screens.Last());
         }
 
@@ -92,13 +92,13 @@
         public void A_later_start_unlocks_with_the_pin_against_the_backend()
         {
             // The first start leaves the PIN and the choices in _data. The second start therefore
-            // asks for the PIN at screens[0] and, after 1234, shows the plan list including
+            // asks for the PIN on its first screen and, after 1234, shows the plan list including
             // member1's second plan.
             Run(new[] { "type Username member1", "type Password secret1", "tap Log in" }, CreatePinAndChoose);
 
             var screens = Run(new[] { "tap 1", "tap 2", "tap 3", "tap 4" });
 
-            Assert.Contains("Enter your PIN", screens[0]);
+            Assert.Contains("Enter your PIN", screens.First());
             Assert.Contains("[SelectPlanPage]", screens.Last());
             Assert.Contains("Lighthouse Cash Plan", screens.Last());
         }
@@ -106,14 +106,14 @@
         [Fact]
         public void An_accepted_fair_processing_notice_is_not_asked_for_again()
         {
-            // member2 goes from the PIN to the notice (first Length - 2) and, once it is accepted,
-            // to Home. The second start reaches Home straight after the PIN.
+            // member2 goes from creating the PIN to the notice and, once it is accepted, to Home.
+            // The second start reaches Home straight after the PIN.
             var first = Run(new[] { "type Username member2", "type Password secret2", "tap Log in" }, Phone.CreatePin, new[] { "tap Accept" });
 
             var later = Run(new[] { "tap 1", "tap 2", "tap 3", "tap 4" });
 
-            Assert.Contains("[FairProcessingNoticePage]", first[first.Length - 2]);
-            Assert.Contains("We use your details to run your scheme and pay your claims.", first[first.Length - 2]);
+            Assert.Contains("[FairProcessingNoticePage]", first.After(Phone.CreatePin));
+            Assert.Contains("We use your details to run your scheme and pay your claims.", first.After(Phone.CreatePin));
             Assert.Contains("[HomePage]", first.Last());
             Assert.Contains("[HomePage]", later.Last());
             Assert.Contains("Quayside Corporate Care", later.Last());
@@ -122,16 +122,15 @@
         [Fact]
         public void A_customer_signs_up_with_the_code_the_backend_sent_and_the_new_log_in_reaches_home()
         {
-            // screens[9] follows Submit on the code page and shows the new username, and
-            // screens[12] follows Confirm. Logging in as benharbour then reaches the member whose
-            // number was typed at sign-up.
+            // Submit on the code page shows the new username, and Confirm registers it. Logging in
+            // with that username then reaches the member whose number was typed at sign-up.
             var screens = Run(new[] { "tap Sign up", "type Customer 51000012", "type \"Date of birth\" 1980-09-30", "type Postcode ZX1 2AB", "tap Next",
                                       "tap By Email", "type Code 1357", "pick Two No", "tap Submit", "type Password Harbour80", "type Repeat Harbour80",
                                       "tap Confirm", "answer OK", "type Username benharbour", "type Password Harbour80", "tap Log in" },
                               Phone.CreatePin, new[] { "tap Mr Ben Harbour" });
 
-            Assert.Contains("Username\nbenharbour", screens[9]);
-            Assert.Contains("You are registered.", screens[12]);
+            Assert.Contains("Username\nbenharbour", screens.After("pick Two No", "tap Submit"));
+            Assert.Contains("You are registered.", screens.After("type Repeat Harbour80", "tap Confirm"));
             Assert.Contains("Membership number\n51000012", screens.Last());
         }
 
@@ -152,9 +151,9 @@
             var screens = Run(new[] { "type Username member1", "type Password secret1", "tap Log in" }, CreatePinAndChoose,
                               new[] { "tap My details", "tap Edit name", "type \"First name\" Alicia", "tap Save", "back" });
 
-            // Length - 5 follows tap My details and still shows the old first name. After Save and
-            // back, the details reload with Alicia.
-            Assert.Contains("Ms Alice Harbour", screens[screens.Length - 5]);
+            // My details first shows the old first name. After Save and back, the details reload
+            // with the new one.
+            Assert.Contains("Ms Alice Harbour", screens.After("tap My details"));
             Assert.Contains("[PersonalDetailsPage]", screens.Last());
             Assert.Contains("Ms Alicia Harbour", screens.Last());
         }
@@ -176,10 +175,10 @@
                               new[] { "tap Accept", "tap Claims", "tap Make a new claim", "tap Medical claim", "tap Next", "tap Next", "type Condition knee",
                                       "tap Search", "tap Knee pain", "tap A specialist", "type Name kee", "tap 9", "tap Mr Owen Keel", "tap Finish" });
 
-            // Counting back from Finish, Length - 10 follows the first Next. Length - 2 follows
-            // choosing Mr Owen Keel, and Finish then leaves the new claim in the list.
-            Assert.Contains("please call us on 0800 111 4000.", screens[screens.Length - 10]);
-            Assert.Contains("[MedicalClaimOutcomePage]\nYour Claim reference is: PMI001\nYour claim has been authorised.", screens[screens.Length - 2]);
+            // The first Next shows the number to call. Choosing the specialist gives the outcome,
+            // and Finish then leaves the new claim in the list.
+            Assert.Contains("please call us on 0800 111 4000.", screens.After("tap Medical claim", "tap Next"));
+            Assert.Contains("[MedicalClaimOutcomePage]\nYour Claim reference is: PMI001\nYour claim has been authorised.", screens.Before("tap Finish"));
             Assert.Contains("PMI001\n  Knee pain\n  Authorised", screens.Last());
         }
 
@@ -202,11 +201,11 @@
                                       "tap Next", "tap Dental", "tap NHS", "tap Band 1", "type 3 2024-01-15", "type Amount 12.5", "tap Submit",
                                       $"photo {receipt}", "tap Take photo", "tap Next", "switch 2", "tap Next", "tap Complete" });
 
-            // Length - 5 follows Take photo, Length - 2 the Next after switch 2, and the last
-            // screen Complete.
-            Assert.Contains("receipt.png", screens[screens.Length - 5]);
-            Assert.Contains("[CashBenefitConfirmationPage]", screens[screens.Length - 2]);
-            Assert.Contains("Receipts received: receipt.png", screens[screens.Length - 2]);
+            // Take photo lists the receipt, the Next after switch 2 confirms the claim, and
+            // Complete leaves it in the claims list.
+            Assert.Contains("receipt.png", screens.After("tap Take photo"));
+            Assert.Contains("[CashBenefitConfirmationPage]", screens.After("switch 2", "tap Next"));
+            Assert.Contains("Receipts received: receipt.png", screens.After("switch 2", "tap Next"));
             Assert.Contains("NHS Dental Treatment\n  Awaiting processing", screens.Last());
         }
 
@@ -229,17 +228,18 @@
             var screens = Run(new[] { "type Username member28", "type Password secret28", "tap Log in" }, Phone.CreatePin,
                               new[] { "tap Claims", "tap Make a new claim", "tap Cash benefit claim", "tap Next", "tap Beacon Cash Plan claim form" });
 
-            // With no in-app benefits, Length - 2 (after Next) is the claim form list, and tapping
-            // the form opens it as a PDF.
-            Assert.Contains("Please choose your claim form below:", screens[screens.Length - 2]);
+            // With no in-app benefits, Next leads to the claim form list, and tapping the form
+            // opens it as a PDF.
+            Assert.Contains("Please choose your claim form below:", screens.After("tap Cash benefit claim", "tap Next"));
             Assert.Contains("[PdfViewerPage]", screens.Last());
             Assert.Contains("beacon-claim-form.pdf", screens.Last());
         }
 
-        private string[] Run(params string[][] commands)
+        private Transcript Run(params string[][] commands)
         {
             // RunReal passes no assets folder, so the app reads its shipped App.config.
-            return Phone.RunReal(_data, commands);
+            var screens = Phone.RunReal(_data, commands);
+            return new Transcript(commands.SelectMany(group => group).ToArray(), screens);
         }
 
         public void Dispose()
@@ -249,5 +249,79 @@
             _backend.Kill();
             _backend.WaitForExit();
         }
+
+        /// <summary>
+        /// One app start: the commands it was given and the screens they led to. A screen is found
+        /// by the commands around it, so a command added elsewhere in a test does not move a check
+        /// to another screen.
+        /// </summary>
+        private sealed class Transcript
+        {
+            /// <summary>
+            /// The commands of all groups, in the order they were given.
+            /// </summary>
+            private readonly string[] _commands;
+            /// <summary>
+            /// The screen at the start, then one for each command: _screens[i + 1] follows
+            /// _commands[i].
+            /// </summary>
+            private readonly string[] _screens;
+
+            public Transcript(string[] commands, string[] screens)
+            {
+                // Every lookup below relies on this, so a run that breaks it fails here.
+                Assert.True(screens.Length == commands.Length + 1,
+                            $"{commands.Length} commands gave {screens.Length} screens; expected one at the start and one for each command.");
+                _commands = commands;
+                _screens = screens;
+            }
+
+            /// <summary>
+            /// The screen the app starts on, before any command.
+            /// </summary>
+            public string First()
+            {
+                return _screens[0];
+            }
+
+            /// <summary>
+            /// The screen after the last command.
+            /// </summary>
+            public string Last()
+            {
+                return _screens[_screens.Length - 1];
+            }
+
+            /// <summary>
+            /// The screen that follows the last of these commands. They must occur directly one
+            /// after another, and only once in the run.
+            /// </summary>
+            public string After(params string[] commands)
+            {
+                return _screens[IndexOf(commands) + commands.Length];
+            }
+
+            /// <summary>
+            /// The screen that the first of these commands acts on. They must occur directly one
+            /// after another, and only once in the run.
+            /// </summary>
+            public string Before(params string[] commands)
+            {
+                return _screens[IndexOf(commands)];
+            }
+
+            private int IndexOf(string[] commands)
+            {
+                var found = Enumerable.Range(0, _commands.Length)
+                                      .Where(start => _commands.Skip(start).Take(commands.Length).SequenceEqual(commands))
+                                      .ToArray();
+
+                // Taking one of several matches could check the wrong screen without a word.
+                var wanted = string.Join(", ", commands);
+                var given = string.Join("\n", _commands);
+                Assert.True(found.Length == 1, $"Expected these commands once, but found them {found.Length} times: {wanted}\nThe run was given:\n{given}");
+                return found[0];
+            }
+        }
     }
 }
